The event store keeps every event for the life of the process. A long session, or a component that reports warnings in a loop, makes the list and the log written from it grow without bound. The GUI also has to deal with an ever-growing list. I want an optional cap on how many events are kept, set at runtime. Once the cap is reached, the oldest events should give way to new ones, and the per-type counts must keep matching what is actually stored. Callers should also be able to tell how many events were discarded. Without a cap set, nothing should change.

Today `AddEvent` takes the lock on `m_Events` and raises the matching per-type counter through a chain of five `if` checks. It then appends the event, points its `Parent` at the shared list and raises `EventAdded` while still holding the lock. Nothing ever removes an event except `ClearEvents`, which empties everything at once. So the static list only grows. For a process-wide sink that every component reports into, including reclassified thread-abort messages, that is a real gap. Memory use climbs with session length. Whatever the log writer produces from `Events` grows with it.

The store makes one promise that shapes the design. The comment inside the lock says counters and list change together, "so the counts match the stored events of each type". The log writer relies on that: it writes the contents of `EventStorage.Events` and then prints `ErrorCount`, `WarningCount`, `InfoCount`, `SessionLoadCount` and `SessionUserActionCount` as a summary. If I simply dropped old entries, those totals would describe events that are no longer in the list. So any removal has to lower the counter of the removed event's type, under the same lock that raised it.

Because of that, I want one place that maps an event type to its counter and applies a signed change. I'll name it `ChangeCount(type, delta)`. The current if-chain becomes a call with `+1`, and trimming calls it with `-1`. Copying the five-way chain a second time for decrements would invite the two copies to drift apart when a new event type appears. The helper keeps the file's existing style of separate `if` blocks comparing against `CALRILIOEvent.EventType` values, so it reads like the code it replaces.

The trimming itself goes into a private `TrimToLimit`. It must only be called with the lock held. It computes how many events exceed the cap, lowers the counter for each of those oldest entries, removes them from the front with a single `RemoveRange(0, excess)` and adds the excess to a dropped-events counter. I prefer one `RemoveRange` over removing index 0 in a loop, because each single removal shifts the whole list. The usual case during `AddEvent` has an excess of exactly one, but lowering the cap on a large list can have a big excess.

The choice of which events to drop follows from how the list is used. Events are appended in arrival order, so index 0 is always the oldest. Dropping from the front keeps the most recent history, which is what someone reading the GUI or a log after a problem wants to see. Refusing new events once full would lose exactly the events closest to a failure, so I don't take that route.

A cap of 0 means unlimited, and that is the default. Every existing caller therefore sees identical behaviour: `TrimToLimit` returns immediately when `m_maxEvents <= 0`, and nothing else in `AddEvent` changes apart from how the counter is raised. A negative value has no sensible meaning. The setter rejects it with `ArgumentOutOfRangeException`, which `using System` already covers. The setter also takes the lock and trims at once, so lowering the cap below the current count takes effect right away. Otherwise it would wait for the next event to arrive.

Where the trim runs in `AddEvent` matters. I place it after the event is appended and its `Parent` is set, but before `EventAdded` is raised. Handlers then see a list that already respects the cap, and the counters they might read are consistent with it. Since the new event sits at the end of the list and the cap is at least one whenever trimming happens, the new event itself is never the one dropped on that call.

One edge case comes from reentrancy. The existing comment notes that a handler may call `AddEvent` again on the same thread. With a very small cap, such a nested add could trim away the outer event before the outer `EventAdded` call reaches the remaining handlers. Those handlers still receive the event object. It simply may no longer be in the list. That is acceptable: the cap exists to bound storage, not to guarantee membership, and a cap that small is the caller's choice.

Dropped events keep their `Parent` reference. Other code probably reads `Parent` to reach the list, and clearing it could turn a harmless stale reference into a null dereference somewhere I have not checked. The comment "Every event references the shared list it was added to" stays accurate as written.

`ClearEvents` resets the counters and clears the list, and the new dropped-events counter belongs with those counters, so it is reset there too. The summary above `ClearEvents` still holds. I leave `ClearEvents` lock-free as it is. Adding locking there is a separate concern from this feature. The cap is not reset by clearing, because it is configuration, not state.

For callers I expose two properties next to the existing counters. `MaxEvents` can be read and set. `DroppedCount` is read-only and reports how many events were discarded to honour the cap since the last clear. The counter lets a UI or log say that history was truncated instead of silently presenting a partial list. The class summary gets a sentence about the optional cap, so the static class still describes itself correctly.

A worked example. Take a cap of 3 and add an Error, a Warning, a Message and another Error. Under the current code the list holds four events, with `ErrorCount` 2, `WarningCount` 1 and `InfoCount` 1. Under the new code the fourth add appends the Error and then trims one entry from the front, the first Error. The list holds Warning, Message, Error, with `ErrorCount` 1, `WarningCount` 1, `InfoCount` 1 and `DroppedCount` 1. Each count matches what a filter over the list would find.

Now lower the cap to 1 on that state. The setter computes an excess of 2, lowers `WarningCount` and `InfoCount` to 0, removes both and raises `DroppedCount` to 3. Only the Error remains, with `ErrorCount` 1. Setting the cap back to 0 removes nothing and restores unlimited growth. A thread-abort message that was reclassified as a session user action is trimmed like any other event and lowers `SessionUserActionCount` when it goes.

Tests should cover several points. With the default cap, adding any number of events keeps all of them and leaves `DroppedCount` at 0. With a cap of N, adding N+k events keeps the last N in order and reports k dropped, and each per-type counter equals the number of retained events of that type. That includes mixed types and the session-load and user-action kinds. Lowering the cap trims immediately. A negative value throws and leaves the old cap in place, since the check runs before the assignment. `ClearEvents` resets `DroppedCount` but keeps the cap. An `EventAdded` handler that reads `Events.Count` never sees more than the cap.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Process-wide event list with per-type counters; additions are serialized on the list's lock.
+    /// The list can optionally be capped, in which case the oldest events are dropped first.
     /// </summary>
     public static class EventStorage
     {
@@ -16,6 +17,8 @@
         private static int m_sessionLoadCount                   = 0;
         private static int m_sessionUserActionCount             = 0;
         private static string m_logPath                         = string.Empty;
+        private static int m_maxEvents                          = 0;
+        private static int m_droppedCount                       = 0;
         public static bool HideThreadingExceptions              = true;
         #region GUI Events
 
@@ -49,34 +52,14 @@
                 // of each type.
                 lock (m_Events)
                 {
-                    if (newEvent.Type == CALRILIOEvent.EventType.Error)
-                    {
-                        m_ErrorCount++;
-                    }
-
-                    if (newEvent.Type == CALRILIOEvent.EventType.Message)
-                    {
-                        m_InfoCount++;
-                    }
-
-                    if (newEvent.Type == CALRILIOEvent.EventType.Warning)
-                    {
-                        m_WarningCount++;
-                    }
-
-                    if (newEvent.Type == CALRILIOEvent.EventType.SessionLoad)
-                    {
-                        m_sessionLoadCount++;
-                    }
-
-                    if (newEvent.Type == CALRILIOEvent.EventType.SessionUserAction)
-                    {
-                        m_sessionUserActionCount++;
-                    }
+                    ChangeCount(newEvent.Type, 1);
 
                     m_Events.Add(newEvent);
                     // Every event references the shared list it was added to.
                     newEvent.Parent = m_Events;
+
+                    // With MaxEvents set, the oldest events make room before handlers are told.
+                    TrimToLimit();
 
                     // Handlers run while the lock is held. Calls back into AddEvent from the same
                     // thread still succeed because Monitor locks are reentrant.
@@ -107,6 +90,64 @@
             AddEvent(newEvent);
             Report(newEvent);
         }
+
+        /// <summary>
+        /// Applies delta to the counter that belongs to the given event type.
+        /// </summary>
+        private static void ChangeCount(CALRILIOEvent.EventType type, int delta)
+        {
+            if (type == CALRILIOEvent.EventType.Error)
+            {
+                m_ErrorCount += delta;
+            }
+
+            if (type == CALRILIOEvent.EventType.Message)
+            {
+                m_InfoCount += delta;
+            }
+
+            if (type == CALRILIOEvent.EventType.Warning)
+            {
+                m_WarningCount += delta;
+            }
+
+            if (type == CALRILIOEvent.EventType.SessionLoad)
+            {
+                m_sessionLoadCount += delta;
+            }
+
+            if (type == CALRILIOEvent.EventType.SessionUserAction)
+            {
+                m_sessionUserActionCount += delta;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest events until the list fits MaxEvents. Must be called with the list's
+        /// lock held. The counter of each removed event's type is lowered, so counts still match
+        /// the stored events.
+        /// </summary>
+        private static void TrimToLimit()
+        {
+            if (m_maxEvents <= 0)
+            {
+                return;
+            }
+
+            int excess = m_Events.Count - m_maxEvents;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < excess; i++)
+            {
+                ChangeCount(m_Events[i].Type, -1);
+            }
+
+            m_Events.RemoveRange(0, excess);
+            m_droppedCount += excess;
+        }
         
         /// <summary>
         /// Counters and list are reset together, so counts stay in step with the list.
@@ -118,6 +159,7 @@
             m_InfoCount = 0;
             m_sessionLoadCount = 0;
             m_sessionUserActionCount = 0;
+            m_droppedCount = 0;
             m_Events.Clear();
         }
         
@@ -182,6 +224,37 @@
         public static int SessionUserActionCount
         {
             get { return m_sessionUserActionCount; }
+        }
+
+        /// <summary>
+        /// Upper bound on the number of stored events; 0 means no limit. When the limit is reached,
+        /// the oldest events are dropped and their counters lowered. Lowering the limit trims the
+        /// list at once.
+        /// </summary>
+        public static int MaxEvents
+        {
+            get { return m_maxEvents; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxEvents cannot be negative.");
+                }
+
+                lock (m_Events)
+                {
+                    m_maxEvents = value;
+                    TrimToLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of events dropped to honour MaxEvents since the last ClearEvents.
+        /// </summary>
+        public static int DroppedCount
+        {
+            get { return m_droppedCount; }
         }
 
         public static string LogPath
